A mural keeps its picture's proportions only when the wall is long enough. On a shorter wall the painting is cut to the available width but still fills the full height, so the whole image is squeezed sideways and figures look too thin. The comment above the painting code promises that the picture is never stretched. Murals should always show the complete picture in its own proportions, as large as the wall's free area allows. Where the wall length is the limit, the smaller mural should sit midway up that area. Murals that already fit must stay as they are.

The Spanish comment above Paint says each mural takes the longest free facade without stretching the image. The sizing lines do not keep that promise. They set height to the whole span between Bottom and .81 under BuildingHeight, then take width as the smaller of the wall length minus .7 and the height times the page's aspect. When the second value wins, the quad has the picture's shape. When the first wins, only the width shrinks and the height stays where it was.

The texture coordinates make that visible. They always run from 0 to 1 in both directions, so the full page is mapped onto whatever rectangle comes out. A rectangle narrower than the picture therefore shows a picture compressed horizontally. The existing comment even gives the case: height 10 with a 1024x512 page wants a width of 20, and on a 15-long wall it gets 14.3. That is a 14.3 by 10 quad carrying a 2:1 image, with everything drawn at about 71 percent of its proper width.

This is not a remote case. DesertSurvey puts two murals on building 4 and two on building 6, and each mural needs its own wall, so the second one probably lands on an equal or shorter facade. Wide pictures are the likeliest to hit the cap. I still have to check the real wall lengths and page sizes to know which of the five are affected, but the calculation is wrong for any page that reaches the limit.

There are two honest ways to respect the aspect. One is to keep the full height and crop the page through the uv values; the other is to shrink both sides together. Cropping would fill more wall, but in the example it would throw away more than a quarter of the picture, and these are compositions meant to be seen whole. I prefer shrinking, which leaves the uv line alone and only changes the rectangle. A small FitPage helper can answer that one question: the largest size with the page's proportions inside a given free width and height.

Once the height can be smaller than the free span, the mural needs a vertical position. Leaving it on Bottom would put all the spare wall above it and make it look as if it had slipped down. Centring it between Bottom and the upper limit splits the gap evenly, so the quad needs its own low and high values in place of Bottom and top. Bottom then means the lowest point a mural may reach, not where every mural starts, and it deserves a comment saying so.

With the same example, suppose BuildingHeight is 12.01, which gives an upper limit of 11.2 and a free height of 10. Today the quad spans 1.2 to 11.2 and is 14.3 wide. With the fit, the natural width of 20 exceeds 14.3, so the size becomes 14.3 by 7.15, running from 2.625 to 9.775. The ratio is 2 again. A square 1024x1024 page on that wall wants a width of 10, which fits, so it stays 10 by 10 from 1.2 to 11.2, as now, apart from possible floating-point rounding.

The helper should keep the present expression for the natural width, free height times page.width over page.height, so the branch that fits returns the same width as today. A width exactly equal to the free width also belongs in that branch, since nothing has to shrink. The mesh is still handed to DesertMuralLighting.Create. That code probably places its projectors from the mesh, in which case they follow the smaller rectangle, but it should be checked on a mural that shrinks.

A test should pin the mesh bounds for both cases above: the ratio of width to height equals that of the page, neither side exceeds the free area, the gaps below and above match when the length is the limit, and a page that fits still starts at Bottom. The public Create methods keep their signatures, so the only thing a caller notices is a lower, undistorted mural on walls too short for its picture.

@@ -11,6 +11,8 @@
 /// <summary>Murales de la serie IA sobre las fachadas blancas entre las franjas naranjas, con sus proyectores.</summary>
 public sealed class DesertAiMural : MonoBehaviour
 {
+    // Lowest point a mural may reach. One that is limited by the length of its wall is less tall
+    // than the free area and starts higher up.
     const float Bottom = 1.2f;
     Mesh mesh;
     Material material;
@@ -21,7 +23,8 @@
     public static void CreateExpression(DesertBuilding building) { Paint(building, "Murals/AiExpression", "Mural IA - expresión"); }
     public static void CreateMarsExpedition(DesertBuilding building) { Paint(building, "Murals/MarsExpedition", "Mural IA - expedición a Marte"); }
 
-    // Cada mural ocupa la fachada libre más larga que mira hacia el centro de la arena, sin estirar la imagen.
+    // Cada mural ocupa la fachada libre más larga que mira hacia el centro de la arena, sin estirar la imagen:
+    // si la pared es corta, el mural se reduce entero y queda centrado en altura.
     static void Paint(DesertBuilding building, string resource, string label)
     {
         var page = Resources.Load<Texture2D>(resource);
@@ -56,11 +59,16 @@
         if (area < 0) { var swap = left2; left2 = right2; right2 = swap; }
         var left = new Vector3(left2.x, 0, left2.y); var right = new Vector3(right2.x, 0, right2.y);
         var along = (right - left).normalized; var outwards = new Vector3(along.z, 0, -along.x);
-        float top = building.BuildingHeight - .81f, height = top - Bottom;
-        // Height is fixed by the building. Width is that height times the texture's aspect, capped
-        // at the wall length minus .7. For example, height 10 and a 1024x512 page give 20, but on
-        // a 15-long wall the width becomes 14.3.
-        float width = Mathf.Min(Vector3.Distance(left, right) - .7f, height * page.width / page.height);
+        // The free area of the wall goes from Bottom to .81 below the building height, and is as
+        // wide as the wall length minus .7. The mural is the largest rectangle with the texture's
+        // aspect inside it. For example, a free height of 10 and a 1024x512 page ask for a width
+        // of 20, but a 15-long wall only leaves 14.3, so the mural becomes 14.3 x 7.15.
+        float limit = building.BuildingHeight - .81f;
+        var size = FitPage(page, Vector3.Distance(left, right) - .7f, limit - Bottom);
+        float width = size.x;
+        // Any height left over is shared equally below and above the mural. When the mural uses
+        // the full height, low is Bottom and high is limit.
+        float low = (Bottom + limit - size.y) * .5f, high = low + size.y;
         // The quad sits .025 in front of the wall so it does not share a plane with the facade.
         // The render queue set below, Geometry + 1, also draws it after the opaque building.
         var center = (left + right) * .5f + outwards * .025f;
@@ -69,7 +77,11 @@
         var go = new GameObject(label); go.transform.SetParent(building.transform, false);
         var mural = go.AddComponent<DesertAiMural>(); mural.face = face;
         mural.mesh = new Mesh { name = label };
-        mural.mesh.vertices = new[] { pa + Vector3.up * Bottom, pb + Vector3.up * Bottom, pb + Vector3.up * top, pa + Vector3.up * top };
+        mural.mesh.vertices = new[]
+        {
+            pa + Vector3.up * low, pb + Vector3.up * low,
+            pb + Vector3.up * high, pa + Vector3.up * high
+        };
         mural.mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
         mural.mesh.triangles = new[] { 0, 2, 1, 0, 3, 2 };
         mural.mesh.RecalculateNormals(); mural.mesh.RecalculateBounds();
@@ -81,6 +93,16 @@
         DesertMuralLighting.Create(go.transform, mural.mesh, mural.material);
     }
 
+    // Returns the largest size with the page's own proportions that fits in the free area. The full
+    // height is used while the matching width fits; otherwise the width is the limit and the height
+    // is reduced with it, so the whole page is always shown undistorted.
+    static Vector2 FitPage(Texture2D page, float freeWidth, float freeHeight)
+    {
+        float width = freeHeight * page.width / page.height;
+        if (width <= freeWidth) return new Vector2(width, freeHeight);
+        return new Vector2(freeWidth, freeWidth * page.height / page.width);
+    }
+
     int face;
 
     void OnDestroy()
